RefreshPending and ResetPending on the SSE block can lose a request. If another refresh or reset is asked for after the reader has seen the flag but before it clears it, the clear wipes out both requests and the later one is never acted on, so the attention data can stay stale or a reset can be dropped silently.

A request raised in that window should still read as pending after the clear, even if this sometimes costs one extra refresh or reset. Clearing a request nobody has read should still drop it, and callers should keep using both properties as they do now.

RefreshPending and ResetPending are each backed by a single bool. The getter copies it out under the instance lock and the setter stores whatever it is given under the same lock. Each access is safe on its own, but the flag is used as a small protocol: someone raises it, a reader sees it, acts, and clears it. The comment on RefreshPending describes that order, saying a reader can clear the flag once the refresh is handled.

The weakness lies between the read and the clear. The lock is released before the getter returns, so another thread can store true while the reader is still working. As the field is already true, that store changes nothing, and the later store of false erases it. One bool cannot say whether the request being cleared is the one the reader saw or a newer one.

Take a refresh requested once, read, requested again during handling, and then cleared. Today the field goes true, stays true through the second request, and becomes false, so the next read gives false and the second refresh never happens. With the new behaviour the read marks the request as seen, the second request is remembered as having arrived after that, and the clear leaves the flag true. The next read gives true, and a clear after that, with no further request, brings it to false.

The plain case must not shift. Requested once, read as true, cleared: both versions end at false. Requested twice before anyone reads, then read and cleared: both end at false too, because one read covers everything raised before it. I do not want a queue that replays every request. A refresh or reset that starts after several requests should satisfy them all, so I only need to know whether something arrived after the last read.

The obvious alternative is a single operation that reads and clears in one locked step, with the reader calling that instead. It is a clean shape, but it helps only once every reader has moved to it, and the readers live outside this class. The background worker does read the block's state, IsTriggered for one, and it is probably also what consumes these two flags, though I have not confirmed that. Keeping the properties and making the clear smarter repairs the existing read, handle, clear sequence without asking any caller to change. Holding the lock while handling would be worse, since handling probably involves communication and would block anyone raising a request.

So I put the bookkeeping in a small private class, PendingRequest, and give the block one instance for refresh and one for reset. The rule is identical for both, and writing it out in two property bodies invites them to drift apart. It holds three bools: a request is pending, a reader has seen it, and another was raised since. It takes no lock itself, because both properties already call it inside lock (this), and I state that requirement in its comment. Bools also avoid the question of a counter growing where nothing ever reads the flag.

Clearing without a preceding read needs care. Code that sets the flag to false to discard something stale, perhaps when starting up, expects it to be false afterwards. In that case nothing has been marked as seen, so nothing can have been recorded as raised again, and the clear gives false exactly as the plain bool does. Likewise, a read that finds no request must not count as having seen one. Otherwise a reader that polls an idle flag would make the very first request look like a repeat, and a clear with no further read would leave it pending.

There are two costs. The getter now records that the request was seen, so it is no longer a pure read. If two different threads read the flag, a read by the one that does not handle requests can mark a new request as seen, and the other's clear then drops it. That is no worse than today, where the clear always drops it. Also, a reader that clears first and handles afterwards may do one extra refresh or reset when a request lands between its read and its clear. A redundant pass is a better outcome than a missing one.

The comments on the two properties have to change with this. Saying only that the setter accepts false would now mislead, because RefreshPending can legitimately read true straight after being set to false. The names, types and marshalling attributes of the properties stay as they are, so existing assignments and conditions compile unchanged.

A test should pin the sequences for both properties: raise, read, clear gives false; raise, read, raise, clear gives true, and a further read and clear gives false; raise, clear with no read gives false; and an idle read followed by raise, read, clear gives false. It should also check that raise, read, raise, read, clear gives false, since the second read has covered the second request. None of these needs real threads, because the interleaving can be written out as ordered calls.

@@ -54,6 +54,48 @@
             : base((CProgramBlock*)block, domain, config, LoggerType.SSE) { }
         #endregion constructors
 
+        #region Private types
+        //================================================================================================
+        // A request flag shared by the code that raises it and the reader that handles it. It does no
+        // locking of its own, so every call must be made while holding the lock on the block.
+        //================================================================================================
+        private sealed class PendingRequest
+        {
+            private bool _pending;          // A request is waiting or being handled
+            private bool _observed;         // A reader has seen the pending request
+            private bool _raisedAgain;      // Another request arrived after the reader saw it
+
+            internal bool Read()
+            {
+                // Only a read that finds a request counts as seeing it. One read covers every
+                // request raised before it.
+                if (_pending)
+                {
+                    _observed = true;
+                    _raisedAgain = false;
+                }
+                return _pending;
+            }
+
+            internal void Write(bool value)
+            {
+                if (value)
+                {
+                    _raisedAgain = _observed;
+                    _pending = true;
+                }
+                else
+                {
+                    // A request raised since the last read has not been handled yet, so it stays
+                    // pending. A request that was never read is simply dropped.
+                    _pending = _raisedAgain;
+                    _observed = false;
+                    _raisedAgain = false;
+                }
+            }
+        }
+        #endregion Private types
+
         #region Private methods
         //================================================================================================
         // Dispose SSE task object
@@ -183,11 +225,12 @@
         //==============================================================================================
         // Notify the Task that a Refresh Attention from other than the Task is pending
         //==============================================================================================
-        private bool _refreshPending;
+        private readonly PendingRequest _refreshRequest = new PendingRequest();
 
         /// <summary>
         /// Within this class the flag is only raised, through RefreshAttention. The setter also
-        /// accepts false, so a reader can clear it once the refresh is handled.
+        /// accepts false, so a reader can clear it once the refresh is handled. The flag stays
+        /// true after that if another refresh was requested since the reader last read it.
         /// </summary>
         internal bool RefreshPending
         {
@@ -197,7 +240,7 @@
                 bool exitStatus = false;
                 lock (this)
                 {
-                    exitStatus = _refreshPending;
+                    exitStatus = _refreshRequest.Read();
                 }
                 return exitStatus;
             }
@@ -207,18 +250,19 @@
             {
                 lock (this)
                 {
-                    _refreshPending = value;
+                    _refreshRequest.Write(value);
                 }
             }
         }
         //==============================================================================================
         // Notify the Task that a Reset Task was requested from other than the Task is pending
         //==============================================================================================
-        private bool _resetPending;
+        private readonly PendingRequest _resetRequest = new PendingRequest();
 
         /// <summary>
         /// Within this class the flag is only raised, through ResetEvent. The setter also accepts
-        /// false.
+        /// false, which leaves the flag true if another reset was requested since the reader last
+        /// read it.
         /// </summary>
         internal bool ResetPending
         {
@@ -228,7 +272,7 @@
                 bool exitStatus = false;
                 lock (this)
                 {
-                    exitStatus = _resetPending;
+                    exitStatus = _resetRequest.Read();
                 }
 
                 return exitStatus;
@@ -239,7 +283,7 @@
             {
                 lock (this)
                 {
-                    _resetPending = value;
+                    _resetRequest.Write(value);
                 }
             }
         }
